Loading a high-res reef eases the underwater view distance over a second, but the water colors jump to the new reef's at once, which looks like a glitch. The blend length can't be tuned either: the duration given to ChangeFog only decides when it stops, so anything but one second misbehaves, and zero does nothing. Please let a scene set how long these transitions take, one second by default and immediate at zero, with water colors fading alongside the distance. When a new distance change starts before the last one finishes, only the newest should take effect.

When a high-res reef arrives, bundleLoadedListener calls SetFogValues and then OnSeasonChange with spring. The second call eases the far clip distance through the ChangeFog coroutine. The first has already put the reef's colors into fogColorHigh and fogColorLow, and updateFog reads those two fields directly for the background and fog color. So the distance glides while the tint changes between one frame and the next, and against a full-screen background color that jump is the most visible part of the switch.

The duration is the second gap. ChangeFog takes a time argument, but its interpolation factor is the raw timeElapsed, and time only bounds the loop. That works solely because OnSeasonChange passes 1.0f. Going from 100 to 20 with a time of 2, half a second in gives a factor of 0.5 and a distance of 60; the target is reached after one second and the loop then rewrites 20 for another second. With a time of 0.5 the loop stops at a factor of about 0.5 and leaves the distance near 60 for good. With 0 the body never runs and nothing changes.

A configurable duration therefore has to begin with making the factor honest. I divide the elapsed time by the requested time and use 1 once the elapsed time reaches it. The 2-second case then gives 0.25 and a distance of 80 after half a second, and 20 at the end. The 0.5-second case really arrives at 20. For a time of 1 the division changes nothing, and since Mathf.Lerp clamps its factor, the final step lands on the target exactly as it does today.

Zero needs its own thought, because an option described as immediate must still apply the value. Moving the loop test to the bottom gives one guaranteed pass, and with a time of zero or less the factor in that pass is 1. For a positive time the number of passes stays the same, since the old test always let the first one through. Anyone who starts ChangeFog directly with zero now gets the target distance instead of no effect, which is the sensible reading of that argument.

Overlap matters more once the duration can be long. Suppose a blend from 100 to 20 is halfway, at 60, when another season asks for 25. The new coroutine starts from 60, but the old one keeps running. A tenth of a second later the old one writes 52 and the new one 56.5, and whichever resumes last in the frame wins. At one second that is a brief wobble; at five it would be a long one, and an older blend with a longer time could even finish last and leave the wrong distance.

I solve that with a counter: each ChangeFog takes the next number when it begins and leaves its loop when the number has moved on. The test sits after the yield, so a superseded blend resumes once, sees it is stale and ends without writing again. Stopping the coroutine from OnSeasonChange is the obvious alternative, but ChangeFog is public and can be started from elsewhere, and a handle kept in OnSeasonChange would miss those starts. The counter inside the coroutine covers every start on this instance.

For the colors, the tempting route is to animate fogColorHigh and fogColorLow themselves. That goes wrong when a reef leaves a color unset, because SetFogValues probably keeps whatever the field holds in that case. If the field were halfway through a fade, the halfway tint would become permanent. It would also make two public fields that scenes can set hold transient values. I prefer that they keep meaning the colors the water is heading for.

So I keep the colors being faded from in two private fields, together with a blend fraction, and updateFog works from the interpolated pair. The fraction starts at 1, so a scene that never loads a reef shows its configured colors exactly as now, and a direct call to SetFogValues with no fade running still takes effect immediately. Only the bundle listener begins a fade: it stores the tints currently shown, sets the fraction to zero and then calls SetFogValues. Because it stores the shown tints and not the old targets, a second reef arriving mid-fade continues smoothly from what is on screen.

In numbers, take a shallow red channel going from 0.2 to 0.6 with the default second. Today the first updateFog after the load uses 0.6. With the fade, a quarter of a second in it uses 0.3, halfway 0.4, and 0.6 at the end. updateFog uses the deep color twice, once for the view angle and once for the depth pull, and both must use the same blended value, otherwise looking down and sinking would disagree about the tint during the fade.

I advance the fraction in Update, straight after updateDeltaTime refreshes mDT, and not in updateFog. Fog is probably not refreshed in every mode, and a fade that waited for it would start late, long after the distance had settled. I also keep it apart from ChangeFog, so a season change during a reef's color fade does not restart the tint. The two may differ by a frame or so, since the coroutine takes its first step as soon as it is started, which is not noticeable.

The setting is a public field, fogBlendTime, next to the other fog values, so it can be tuned per scene in the inspector. Existing scenes, including those that assign only fogDistance and lowerWaterPlane, get 1.0f and keep their season timing. The signatures of ChangeFog, OnSeasonChange and SetFogValues stay as they are. I leave the listener's choice of spring after a load alone, because whether the season toggle resets at that moment is a separate question. The header comment promises one second, so it has to mention the setting.

A test should pin down a 2-second blend from 100 to 20 reading about 80 after half a second and 20 at the end, and a zero time reaching 20 in the first pass. Two overlapping blends should show no write from the first after the second begins. On the color side, a reef load should leave fogColorHigh at the new target while RenderSettings.fogColor moves there gradually, and a second load mid-fade should start from the tint then shown.

@@ -4,8 +4,8 @@
  * sky and fog between above- and below-water setups, and drains a simulated air tank in real time.
  * Most state is static so other scripts read it directly, and mInst points at the last started
  * instance. Start wires listeners for reef bundle loads, season changes and profile edits, which
- * OnDestroy removes. Season changes blend the underwater clip and fog distance over one second
- * through ChangeFog.
+ * OnDestroy removes. Season changes blend the underwater clip and fog distance over fogBlendTime
+ * seconds through ChangeFog, and a newly loaded reef fades its water colors in over the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +117,19 @@
 	public float[] fogDepth = {0.75f, 1.0f, 0.7f, 0.5f}; // overview, summer, fall, winter
 	private float waterPlaneFog = 0.95f; // distance of the water in regards to the overall fog far clip plane
 
+	/// <summary>
+	/// Seconds a season change or a newly loaded reef takes to blend in; zero or less applies it
+	/// at once.
+	/// </summary>
+	public float fogBlendTime = 1.0f;
+	// Water colors being faded out; fogColorHigh and fogColorLow always hold the target colors.
+	private Color previousFogColorHigh;
+	private Color previousFogColorLow;
+	// 0 shows the previous water colors, 1 the target ones.
+	private float waterColorBlend = 1.0f;
+	// Number of the newest ChangeFog; older ones stop when it moves on.
+	private int fogBlendId = 0;
+
 	private float gravitySimulationTimeSinceFallStart = 0.0f;
 	private bool doSimulateGravity = false;
 
@@ -219,6 +232,10 @@
 	private  void bundleLoadedListener(ReefBundle.ReefBundleTypes reefBundleType, ReefConfig.Reef reef, string reefId) {
 		if(Debug.isDebugBuild) Debug.Log("bundleLoadedListener - bundle type = " + reefBundleType);
 		if (reefBundleType == ReefBundle.ReefBundleTypes.HighResReefBundle) {
+			// Fade from the colors on screen, which may themselves be halfway through a fade.
+			previousFogColorHigh = getShownFogColorHigh();
+			previousFogColorLow = getShownFogColorLow();
+			waterColorBlend = 0.0f;
 			SetFogValues(reef);
 			// A newly loaded high-res reef rebuilds the fog table, then blends toward the spring
 			// distance.
@@ -300,6 +317,7 @@
 
 	public void Update() {
 		updateDeltaTime();
+		updateWaterColorBlend();
 		moveController.Update();
 		currentPosition = transform.position;
 		currentDirection = transform.forward;
@@ -469,16 +487,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the water color fade by one frame; it stays at 1 once the target is reached.
+	/// </summary>
+	private void updateWaterColorBlend() {
+		if (fogBlendTime > 0.0f) {
+			waterColorBlend = Mathf.Clamp01(waterColorBlend + mDT / fogBlendTime);
+		}
+		else {
+			waterColorBlend = 1.0f;
+		}
+	}
+
+	private Color getShownFogColorHigh() {
+		return Color.Lerp(previousFogColorHigh, fogColorHigh, waterColorBlend);
+	}
+
+	private Color getShownFogColorLow() {
+		return Color.Lerp(previousFogColorLow, fogColorLow, waterColorBlend);
+	}
+
 	private void updateFog() {
 		// 0 when looking straight down, 180 when looking straight up.
 		float degrees = Vector3.Angle(Vector3.down, transform.forward);
 		
 		// Looking down gives the deep color and looking up the shallow one.
-		Color actualHorizonColor = Color.Lerp(fogColorLow, fogColorHigh, degrees / 180.0f);
+		Color shownColorLow = getShownFogColorLow();
+		Color actualHorizonColor = Color.Lerp(shownColorLow, getShownFogColorHigh(), degrees / 180.0f);
 		
 		// Depth pulls further toward the deep color: y = -25 with threshold -50 gives t = 0.5;
 		// above water t is negative and Color.Lerp clamps it to 0.
-		actualHorizonColor = Color.Lerp(actualHorizonColor, fogColorLow, divingDepth / lowFogThreshold);
+		actualHorizonColor = Color.Lerp(actualHorizonColor, shownColorLow, divingDepth / lowFogThreshold);
 
 		camera.backgroundColor = actualHorizonColor;
 		RenderSettings.fogColor = actualHorizonColor;
@@ -505,7 +544,7 @@
 		if(Debug.isDebugBuild) Debug.Log("OnSeasonChange(" + season + ")");
 		// The season value indexes fogDistance, whose four entries come from SetFogValues or the
 		// inspector.
-		StartCoroutine(ChangeFog(underwaterFarClipDistance, fogDistance[(int)season], 1.0f));
+		StartCoroutine(ChangeFog(underwaterFarClipDistance, fogDistance[(int)season], fogBlendTime));
 	}
 
 	public void SetFogValues (ReefConfig.Reef reef) {
@@ -529,16 +568,19 @@
 	}
 	
 	public IEnumerator ChangeFog(float from, float to, float time) {
+		int blendId = ++fogBlendId;
 		float timeElapsed = 0.0f;
-		while(timeElapsed < time) {
+		// The body runs at least once, so a time of zero or less applies the target at once.
+		do {
 			timeElapsed += Time.deltaTime;
-			// timeElapsed is used directly as the Lerp factor, so the blend spans one second;
-			// OnSeasonChange passes 1.
-			underwaterFarClipDistance = Mathf.Lerp(from, to, timeElapsed);
+			// The blend spans the given time and ends exactly on the target.
+			float blend = timeElapsed < time ? timeElapsed / time : 1.0f;
+			underwaterFarClipDistance = Mathf.Lerp(from, to, blend);
 			// The lower water plane's fog ends at 95% of the clip distance; 100 gives 95.
 			lowerWaterPlane.renderer.sharedMaterial.SetFloat("_FogEnd", underwaterFarClipDistance * waterPlaneFog);
 			yield return new WaitForEndOfFrame();
-		}
+			// A newer blend takes over from here, so this one must not write again.
+		} while(timeElapsed < time && blendId == fogBlendId);
 	}
 
 
